When the hero is hit again while the red damage flash is still running, the second hit gives no visual feedback, because the request is simply thrown away. We want a per-scene choice, settable in the inspector, to let such hits keep the flash going and brighten it again, with an adjustable limit so constant damage cannot hold it on forever. Scenes that don't opt in must behave as now.

At present a request that arrives while `damageEffectEnabled` is true only has its `enable` flag cleared. The flash then ends on the schedule set by the first hit: once `timeSinceEffectEnabled` is past `damageEffectTime` and `currentLightness` is below `fifth`. A hit that lands late in the fade therefore leaves no trace on screen. The callers I know of, the hero script and the water script, just set `enable` to true and have no say in what happens next, so the choice belongs in this component, not in them.

The obvious approach is to zero `timeSinceEffectEnabled` on each hit, but then nothing records how long the flash has been up, and a limit would need a second clock. Instead I leave the timer alone and record in `prolongedTime` the moment of the latest accepted hit. The end check compares against `damageEffectTime + prolongedTime`, so the flash runs at least one normal duration past that hit. The limit is then a plain comparison of the same timer with `maxProlongTime`. Writing to `damageEffectTime` itself would also work, but it is a setting and would have to be restored afterwards.

Moving the deadline alone is not enough: a hit during the fade would still see the alpha go on falling before it rose again. So an accepted hit also sets `increaseLightness` and clears `decreaseLightness`, which sends the pulse back up. If some caller requests the effect every frame, the pulse is probably held near its peak until the limit, after which requests are dropped as today and the fade can finish. `prolongedTime` goes back to zero when the effect ends, so the next flash starts with the ordinary duration.

Take a second hit at 0.4 s with a duration of 0.5 s. Today it is discarded, and the flash may end as soon as the timer passes 0.5 s with alpha under 0.05. With `prolongOnHit` set, `prolongedTime` becomes 0.4, so the flash cannot end before 0.9 s, and still waits for alpha to fall below 0.05. With the default limit of 2 s, a hit at 2.1 s changes nothing, and the deadline stays where the last accepted hit put it. With the option off, `prolongedTime` stays at 0 and the comparison is the same as the current one.

The two settings are visible in the inspector, unlike the neighbouring fields, because they are meant to be tuned per scene; the bookkeeping field stays hidden. A test should pin down that a mid-flash hit changes neither deadline nor pulse direction with the option off, that one at 0.4 s moves the deadline to 0.9 s with it on, that hits past the limit are ignored, and that a fresh flash after a prolonged one has the normal duration again.

@@ -58,6 +58,16 @@
 	[HideInInspector]
 	public float fifth;
 	
+	//when true, a hit during a running flash prolongs and brightens it instead of being dropped
+	public bool prolongOnHit = false;
+	
+	//seconds after the start of a flash from which further hits no longer prolong it
+	public float maxProlongTime = 2f;
+	
+	//how far into the current flash the last prolonging hit came, 0 if there was none
+	[HideInInspector]
+	public float prolongedTime;
+	
 	[HideInInspector]
 	public GameSetup gameSetup;
 
@@ -117,8 +127,16 @@
 		//run damage effect
 		if (enable && damageEffectEnabled)
 		{
-			// A request that arrives while a flash is already running is dropped, so repeated hits
-			// don't restart the timer.
+			// By default a request that arrives while a flash is already running is dropped. With
+			// prolongOnHit it lets the flash run for damageEffectTime after this hit and turns the
+			// pulse back up, unless the flash has already lasted maxProlongTime.
+			if (prolongOnHit && timeSinceEffectEnabled < maxProlongTime)
+			{
+				prolongedTime = timeSinceEffectEnabled;
+				increaseLightness = true;
+				decreaseLightness = false;
+			}
+			
 			enable = false;
 		}
 		
@@ -169,10 +187,12 @@
 				}
 			}
 
-			// Both conditions must hold. After 0.5 s the flash still waits until the pulse falls
-			// below 0.05 before it snaps to 0 and resets for the next hit.
-			if (timeSinceEffectEnabled > damageEffectTime && currentLightness < fifth)
-			{
+			// Both conditions must hold. After 0.5 s, counted from the last prolonging hit if there
+			// was one, the flash still waits until the pulse falls below 0.05 before it snaps to 0
+			// and resets for the next hit.
+			if (timeSinceEffectEnabled > damageEffectTime + prolongedTime && currentLightness < fifth)
+			{
+				prolongedTime = 0;
 				decreaseLightness = false;
 				increaseLightness = true;
 				Color colorSmoke = damageTexture.color;
